A game tile only shows the name, folder and executable icon it had when it was first loaded. GameName, GamePath and GameExe are public, but if the detection form corrects a game's name or path, or points it at another executable after the tile is on screen, the tile keeps showing the stale text and icon until it is rebuilt. The tile should stay in step with its game: changing any of the three values after load should update what it shows. Replaced icons should be released rather than left behind, and the constructor and existing callers should keep working as they do now.

Today the tile stores GameName, GamePath and GameExe as plain public fields. The constructor copies its three arguments into them before InitializeComponent, and ucGame_Load reads them once. It loads the icon for GameExe into pbNew, falling back to pbNew.ErrorImage when that fails, and it copies GameName into lName and GamePath into lPath. After that nothing looks at the fields again. The header comment says this openly: changing the fields after load does not refresh the labels. That is the gap I want to close.

The cause is simple. A field assignment cannot run code, so the control never learns that its data moved. Since the tile's whole job is to show those three values, I want assigning any of them to be enough to update the display. The fix is to turn the three fields into properties with the same names and public get and set access.

Callers keep working. The detection form builds tiles with new ucGame(name, folder, exe), and a test walks the FlowLayoutPanel's controls as ucGame and probably reads the values back. Construction and reading a member look the same whether it is a field or a property, so those lines still compile and get the same strings. The only uses that would break are passing the fields by ref or out, and nothing in the program appears to do that.

The properties need backing fields, gameName, gamePath and gameExe, and a way to know whether the controls are ready. The order matters here. The constructor assigns the values before InitializeComponent runs, so at that point lName, lPath and pbNew are still null. If the setters touched the controls unconditionally, construction would throw. I also don't want a setter to load an icon before the tile is shown, because the original design deliberately loads it in the Load handler. So I add an isLoaded flag that ucGame_Load sets. The setters only push values into the controls once that flag is true. I also make the constructor write the backing fields directly, which makes it plain that construction only records data and never touches a control.

I also looked at the code's own hints for a different approach, where callers would reach into lName or lPath or call some reload method after changing a field. The controls are private, and asking every caller to remember a second call is exactly the kind of thing that goes wrong. Putting the update in the setters keeps the existing name-based API and makes the obvious action, assigning the value, the correct one.

For the labels the setter just assigns the text: lName.Text for GameName and lPath.Text for GamePath. For the icon the work is larger, so I move the body of ucGame_Load into a ShowIcon method and a ShowLabels method. The Load handler then sets isLoaded and calls both, and the GameExe setter calls ShowIcon. This keeps one icon-loading path instead of two copies of the try/catch that could drift apart.

Reloading the icon exposes a resource issue the original never had, because it only loaded once. Each icon.ToBitmap() creates a new GDI+ bitmap that the picture box keeps but never disposes. If GameExe changes several times, each old bitmap would be orphaned until finalisation. So I track the bitmap the tile created in an iconBitmap field. ShowIcon remembers the previous one, puts the new image or the fallback into pbNew, and only then disposes the previous one. Disposing after the swap means pbNew never paints a disposed image.

The fallback needs care. pbNew.ErrorImage is the designer resource, not something this tile created, so it must never be disposed. That is why iconBitmap only ever holds the result of ToBitmap. In the catch path it stays null, and the fallback image is assigned without being recorded. The existing comment about the Icon being disposed after ToBitmap is still true, and I keep it. I adjust the fallback comment only slightly, because its meaning is unchanged.

Dispose also has to release the last bitmap. PictureBox does not dispose its Image when the control is disposed, so if I track ownership I must finish the job. Inside the disposing branch I dispose iconBitmap and set it to null. I keep the existing components check as it is, because its condition includes components != null and I don't want my cleanup to depend on that.

Here is a concrete case. Construct with ("Demo Game", "C:\Games\Demo", "C:\Games\Demo\Binaries\Demo.exe"), show the tile, then set GamePath to "D:\Games\Demo". With the current lines the field changes but lPath still reads "C:\Games\Demo" for the life of the tile. With the new lines the setter sees isLoaded is true and lPath immediately reads "D:\Games\Demo". Before the tile is shown, the same assignment only updates the backing field, and Load later shows "D:\Games\Demo" through ShowLabels.

A second case is the executable. Suppose the icon for Demo.exe loaded fine, and then GameExe is set to a path that does not exist. Today nothing happens. With the change, ShowIcon runs, IconFromFile probably throws, the catch puts pbNew.ErrorImage in place, and the earlier Demo.exe bitmap is disposed, leaving iconBitmap null. Setting GameExe back to a valid path loads a fresh bitmap, and there is nothing old to dispose because the error image was never owned. Setting GameExe to null behaves like today's failure path, since the exception is caught the same way.

There are other edge cases. Setting a value to the same string still reloads or reassigns. That is harmless, and it gives a caller a way to pick up an executable whose icon changed on disk, so I don't add an equality short-circuit. The setters assume they run on the UI thread, as the detection form probably does when it builds the tiles. Cross-thread marshalling isn't something this control did before, and I leave it out. AutoSize is on for both labels, so longer text simply widens them, as it does at load today.

Finally, the header comment becomes false and must change. It should now say that the three values are properties, that before load they are only stored, and that once loaded, assigning any of them refreshes the matching control. The odd indentation of the two label assignments in the Load handler goes away naturally, because those lines move into ShowLabels.

A test should pin down a few things. After constructing a tile and forcing it to load, setting GameName and GamePath changes lName.Text and lPath.Text. Setting GameExe to an invalid path leaves pbNew.Image equal to pbNew.ErrorImage. Setting values before load does not throw and is reflected once the tile loads. Reading GameName, GamePath and GameExe back still returns exactly what the constructor received, which keeps the existing enumeration in the test meaningful.

@@ -1,7 +1,8 @@
 /*
  * A tile showing one game's executable icon, name and folder. The constructor stores the three
- * strings and the Load handler reads them into the controls, so changing the fields after load
- * does not refresh the labels.
+ * strings and the Load handler reads them into the controls. Before load, assigning GameName,
+ * GamePath or GameExe only stores the value; once the tile has loaded, assigning any of them
+ * refreshes the matching label or reloads the icon.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,45 @@
     {
         #region Members
 
-        public string GameName;
-        public string GamePath;
-        public string GameExe;
+        private string gameName;
+        private string gamePath;
+        private string gameExe;
+
+        // Shown in bold on the first line of the tile.
+        public string GameName
+        {
+            get { return gameName; }
+            set
+            {
+                gameName = value;
+                if (isLoaded)
+                    lName.Text = gameName;
+            }
+        }
+
+        // Shown on the second line of the tile.
+        public string GamePath
+        {
+            get { return gamePath; }
+            set
+            {
+                gamePath = value;
+                if (isLoaded)
+                    lPath.Text = gamePath;
+            }
+        }
+
+        // The executable whose large icon is shown in the picture box.
+        public string GameExe
+        {
+            get { return gameExe; }
+            set
+            {
+                gameExe = value;
+                if (isLoaded)
+                    ShowIcon();
+            }
+        }
 
         #endregion
 
@@ -33,6 +70,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && iconBitmap != null)
+            {
+                // The picture box does not dispose its image, so release the bitmap this tile made.
+                iconBitmap.Dispose();
+                iconBitmap = null;
             }
             base.Dispose(disposing);
         }
@@ -91,9 +134,10 @@
 
         public ucGame(string aGameName, string aGamePath, string aGameExe)
         {
-            GameName = aGameName;
-            GamePath = aGamePath;
-            GameExe = aGameExe;
+            // Only store the values here; the controls do not exist yet and are filled on Load.
+            gameName = aGameName;
+            gamePath = aGamePath;
+            gameExe = aGameExe;
 
             InitializeComponent();
         }
@@ -101,6 +145,12 @@
         #endregion
 
         #region Globals
+
+        // Set by the Load handler; until then the properties only store their values.
+        private bool isLoaded;
+
+        // The bitmap made from the executable's icon. Never holds the ErrorImage resource.
+        private Bitmap iconBitmap;
 
         #endregion
 
@@ -111,20 +161,37 @@
 
         private void ucGame_Load(object sender, EventArgs e)
         {
+            isLoaded = true;
+            ShowIcon();
+            ShowLabels();
+        }
+
+        private void ShowIcon()
+        {
+            Bitmap previous = iconBitmap;
+            iconBitmap = null;
             try
             {
                 // The Icon is disposed after ToBitmap, which makes a separate bitmap that the
                 // picture box keeps.
-                using (Icon icon = IconHandler.IconHandler.IconFromFile(GameExe, IconHandler.IconSize.Large, 0)) pbNew.Image = icon.ToBitmap();
+                using (Icon icon = IconHandler.IconHandler.IconFromFile(gameExe, IconHandler.IconSize.Large, 0)) iconBitmap = icon.ToBitmap();
+                pbNew.Image = iconBitmap;
             }
             catch (Exception)
             {
                 // Any failure reading the icon falls back to the ErrorImage resource set in the
-                // designer.
+                // designer, which this tile does not own.
                 pbNew.Image = this.pbNew.ErrorImage;
             }
-        lName.Text = GameName;
-        lPath.Text = GamePath;
+            // Release the replaced bitmap only after the picture box has moved off it.
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private void ShowLabels()
+        {
+            lName.Text = gameName;
+            lPath.Text = gamePath;
         }
     }
 }
